Code that changes a canvas's settings for a while has no way to put them back. Text alignment, line width, line cap, font size and path must be read and reset one by one. Colour, mode, layer, visibility and enabled state cannot be read back at all. Let callers save these ten settings and later return to them, with nesting, sending the native side only what differs. Font size must go back by the route that set it. A setting never given a value before the save keeps its latest one. Going back with nothing saved is an error. Existing calls behave as before.

The canvas holds five settings in plain fields: textAlign, lineWidth, lineCap, fontSize and path. Each of their setters stores the new value and sends it under its own opcode, and each getter just returns the field. That is enough to ask what the line width is, but there is no notion of the settings as a group. A caller that wants a thicker line for one operation has to remember the old value, set the new one, and set the old one again afterwards.

For the other settings even that manual route is closed. SetColor packs its bytes and passes them to opcode 6 without keeping them. SetMode, SetLayer, SetVisible and SetEnabled likewise hand their argument straight to InvokeNative under opcodes 33, 14, 18 and 30. Once a value has gone out, this class keeps no trace of it, so nobody can put the earlier colour back unless they chose it themselves and still have it at hand.

Font size has a subtler trap. SetFontSize sends opcode 3 and SetCurrentFontSize sends opcode 36, yet both write the same fontSize field. GetFontSize therefore tells the caller the number but not which of the two calls produced it. A caller that reads the size and later puts it back has to guess the opcode, and half the time the guess can be wrong.

The usual answer for a drawing surface is a stack of saved states, and it fits here. I want SaveState to take a copy of the known settings and RestoreState to bring the canvas back to the most recent copy. Pairs then nest naturally: a helper can save and restore inside a caller that has done the same, and neither needs to know about the other.

To make the copy cheap and hard to get wrong, I gather the mirrored values into one private struct, DrawState, held in a single drawState field. Saving is then a push of that struct onto a Stack, and the struct's value semantics do the copying. The alternative is to keep the loose fields and copy each of them into a snapshot by hand, but then every setting has to be listed once more in the saving code, and forgetting one would fail silently. The starting values stay what the fields have now: 0 for alignment, 2 for line width and line cap, 16 for font size and an empty path.

The five write-only settings go into the same struct as nullable values. They begin as null, because the canvas does not know what the native side starts with and I do not want to invent a default. If the saved copy holds null for the colour, RestoreState leaves the colour as it is. That is a real limit, and the comment on the struct says so. A caller who wants the colour to come back must have set one before saving. Throwing in that case would be worse, since it would make saving useless for everyone who never touches the colour.

For font size I add a flag beside the number, FontSizeIsCurrent, which SetCurrentFontSize turns on and SetFontSize turns off. RestoreState compares both the number and the flag, and goes back through the matching setter. This keeps the model the class already has, where there is one size and the last call wins. Whether the native side holds two independent sizes behind opcodes 3 and 36 still has to be checked. If it does, restoring would bring back the last one set before the save and not both.

RestoreState sends only what differs from the saved copy. Replaying all ten values every time would be simpler to write, but it would cause native calls for settings nobody touched, and sending a path again is probably not free. Comparing against drawState costs nothing native, because every setter involved records its value before sending it. It also means a save followed directly by a restore sends nothing at all.

Take a fresh canvas on which someone calls SetLineWidth(5) for one step. Under the present code GetLineWidth returns 5 from then on, until the same caller remembers to call SetLineWidth(2). Under the new code, SaveState before and RestoreState after give opcode 1 with 5 and then opcode 1 with 2. GetLineWidth returns 2 again, and none of the other nine settings produces a call during the restore.

The font case shows the route. Suppose SetCurrentFontSize(24) has been called and a helper then wants SetFontSize(10). Today the helper can read 24 from GetFontSize first, but if it goes back with SetFontSize(24) it sends opcode 3 where the size was set with opcode 36. With the saved flag, RestoreState sees that both the size and the flag differ and calls SetCurrentFontSize(24), so opcode 36 carries the value. Even when the numbers are equal, say the initial 16 followed by SetCurrentFontSize(16), the flag alone differs and the restore sends opcode 3 with 16.

The restore goes through the existing setters wherever it can, so the record and the native side move together and each opcode stays written in one place. Colour needs a small private helper, SendColor, because its two public overloads take bytes and a MidiMessage while the saved form is the packed integer. Both overloads still compute exactly the same number as now: SetColor(0x10, 0x20, 0x30) still sends 0x302010. They only pass it through the helper so that it is remembered on the way. The nullable settings are assigned on a line of their own, since an assignment to a nullable field used as an argument would have a nullable type and not the plain one InvokeNative receives today.

Order deserves a thought. The connection code sets the path, then the line width, then the line cap, before it calls Measure. I restore in that same order, with the path first, in case the native side treats the later values as applying to the path already given. For the remaining settings I see no reason to prefer one order over another. That code never saves a state, so its setters send what they send now.

Calling RestoreState with nothing saved is a programming mistake, and I let it throw an InvalidOperationException with a message that names the cause. Ignoring it quietly would hide an unbalanced pair, and the settings would then be off somewhere far from the error. The saved copy is popped before any value is sent. If a native call throws halfway through, the remaining settings stay unsent and that copy is gone, which I accept because the setters already record a value before knowing whether it arrived.

A test should pin down the opcodes and values that reach the native side. It should cover a save and restore with no change between them, which sends nothing, and a single changed setting, which sends exactly one call. It should cover two nested pairs, a colour that was never set before the save and so is kept, and both font routes, including the one with equal sizes. It should also check that the getters of a fresh canvas still return 0, 2, 2, 16 and an empty path, and that an unmatched RestoreState throws.

@@ -2,10 +2,12 @@
  * Wraps a native canvas object created through Interop_Construct with function 70 and passes each
  * operation to InvokeNative under its own opcode. Several calls pack their arguments into one
  * integer first: an id with a float, two ints, or colour bytes. Text alignment, line width, line
- * cap, font size and path are mirrored in fields. Their setters store the value and then send it,
- * and their getters read the field back without a native call. Most list getters ask for a count
- * first and then fetch each element by index, while GetNames reads until an empty string comes
- * back.
+ * cap, font size and path are mirrored in a DrawState value. Their setters store the value and
+ * then send it, and their getters read it back without a native call. The last colour, mode,
+ * layer, visible and enabled values sent are recorded there too. SaveState keeps a copy of all of
+ * these, and RestoreState sends back the ones that have changed since. Most list getters ask for
+ * a count first and then fetch each element by index, while GetNames reads until an empty string
+ * comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,40 @@
     const NativeFunction CanvasFunction = (NativeFunction)70;
     const NativeCallback ContextKind = NativeCallback.Canvas;
 
-    int textAlign;
-    int lineWidth = 2;
-    int lineCap = 2;
-    int fontSize = 16;
-    string path = string.Empty;
+    /// <summary>
+    /// The settings that SaveState copies and RestoreState goes back to. This is a struct, so
+    /// pushing it onto the stack copies every setting in it.
+    /// </summary>
+    struct DrawState
+    {
+        public int TextAlign;
+        public int LineWidth;
+        public int LineCap;
+        public int FontSize;
+        public string Path;
+
+        // True when SetCurrentFontSize was the last call to set FontSize, false when it was
+        // SetFontSize or when neither has been called.
+        public bool FontSizeIsCurrent;
+
+        // These stay null until their setter is first called, because the value the native side
+        // starts with is not known here. A saved null therefore leaves the setting as it is.
+        public int? Color;
+        public int? Mode;
+        public int? Layer;
+        public bool? Visible;
+        public bool? Enabled;
+    }
+
+    DrawState drawState = new DrawState
+    {
+        LineWidth = 2,
+        LineCap = 2,
+        FontSize = 16,
+        Path = string.Empty
+    };
+
+    readonly Stack<DrawState> savedStates = new Stack<DrawState>();
 
     public NativeCanvas() : base(NativeInterop.Interop_Construct(CanvasFunction, 0))
     {
@@ -28,6 +59,58 @@
     public NativeCallback GetContext()
     {
         return ContextKind;
+    }
+
+    /// <summary>
+    /// Remembers the current settings until the matching RestoreState. Calls can be nested, and
+    /// nothing is sent to the native side.
+    /// </summary>
+    public void SaveState()
+    {
+        savedStates.Push(drawState);
+    }
+
+    /// <summary>
+    /// Goes back to the settings of the most recent SaveState that has not been restored yet.
+    /// Only settings that differ from the saved ones are sent.
+    /// </summary>
+    public void RestoreState()
+    {
+        if (savedStates.Count == 0)
+            throw new InvalidOperationException("RestoreState was called without a matching SaveState.");
+
+        var saved = savedStates.Pop();
+
+        // The path goes first, followed by the line settings.
+        if (drawState.Path != saved.Path)
+            SetPath(saved.Path);
+        if (drawState.LineWidth != saved.LineWidth)
+            SetLineWidth(saved.LineWidth);
+        if (drawState.LineCap != saved.LineCap)
+            SetLineCap(saved.LineCap);
+        if (drawState.TextAlign != saved.TextAlign)
+            SetTextAlign(saved.TextAlign);
+
+        // The size goes back through the setter that produced it, so equal sizes that were set
+        // under different opcodes still count as a change.
+        if (drawState.FontSize != saved.FontSize || drawState.FontSizeIsCurrent != saved.FontSizeIsCurrent)
+        {
+            if (saved.FontSizeIsCurrent)
+                SetCurrentFontSize(saved.FontSize);
+            else
+                SetFontSize(saved.FontSize);
+        }
+
+        if (saved.Color.HasValue && drawState.Color != saved.Color)
+            SendColor(saved.Color.Value);
+        if (saved.Mode.HasValue && drawState.Mode != saved.Mode)
+            SetMode(saved.Mode.Value);
+        if (saved.Layer.HasValue && drawState.Layer != saved.Layer)
+            SetLayer(saved.Layer.Value);
+        if (saved.Visible.HasValue && drawState.Visible != saved.Visible)
+            SetVisible(saved.Visible.Value);
+        if (saved.Enabled.HasValue && drawState.Enabled != saved.Enabled)
+            SetEnabled(saved.Enabled.Value);
     }
 
     /// <summary>
@@ -49,9 +132,11 @@
 
     public void SetCurrentFontSize(int a)
     {
-        // This updates the same cached fontSize field as SetFontSize but sends a different opcode,
-        // so GetFontSize returns whichever value was set last.
-        InvokeNative(36, fontSize = a);
+        // This updates the same cached FontSize value as SetFontSize but sends a different opcode,
+        // so GetFontSize returns whichever value was set last. The flag tells RestoreState which
+        // of the two setters that was.
+        drawState.FontSizeIsCurrent = true;
+        InvokeNative(36, drawState.FontSize = a);
     }
 
     public void SetFlags(int a)
@@ -68,6 +153,7 @@
 
     public void SetMode(int a)
     {
+        drawState.Mode = a;
         InvokeNative(33, a);
     }
 
@@ -114,6 +200,7 @@
 
     public void SetEnabled(bool a)
     {
+        drawState.Enabled = a;
         InvokeNative(30, a);
     }
 
@@ -150,6 +237,7 @@
 
     public void SetVisible(bool a)
     {
+        drawState.Visible = a;
         InvokeNative(18, a);
     }
 
@@ -190,65 +278,74 @@
 
     public int GetTextAlign()
     {
-        return textAlign;
+        return drawState.TextAlign;
     }
 
     public void SetTextAlign(int a)
     {
-        InvokeNative(39, textAlign = a);
+        InvokeNative(39, drawState.TextAlign = a);
     }
 
     public int GetLineWidth()
     {
-        return lineWidth;
+        return drawState.LineWidth;
     }
 
     public void SetLineWidth(int a)
     {
-        InvokeNative(1, lineWidth = a);
+        InvokeNative(1, drawState.LineWidth = a);
     }
 
     public int GetLineCap()
     {
-        return lineCap;
+        return drawState.LineCap;
     }
 
     public void SetLineCap(int a)
     {
-        InvokeNative(2, lineCap = a);
+        InvokeNative(2, drawState.LineCap = a);
     }
 
     public int GetFontSize()
     {
-        return fontSize;
+        return drawState.FontSize;
     }
 
     public void SetFontSize(int a)
     {
-        InvokeNative(3, fontSize = a);
+        drawState.FontSizeIsCurrent = false;
+        InvokeNative(3, drawState.FontSize = a);
     }
 
     public string GetPath()
     {
-        return path;
+        return drawState.Path;
     }
 
     public void SetPath(string value)
     {
-        InvokeNative(4, path = value);
+        InvokeNative(4, drawState.Path = value);
     }
 
     public void SetColor(byte r, byte g, byte b = 0)
     {
         // Red goes in the low byte, then green, then blue, so (0x10, 0x20, 0x30) sends 0x302010.
-        InvokeNative(6, r | (g << 8) | (b << 16));
+        SendColor(r | (g << 8) | (b << 16));
     }
 
     public void SetColor(MidiMessage col)
     {
         // Status, Data1, Data2 and Data3 fill bytes 0 to 3 in order, the same layout GetItems
         // unpacks.
-        InvokeNative(6, col.Status | (col.Data1 << 8) | (col.Data2 << 16) | (col.Data3 << 24));
+        SendColor(col.Status | (col.Data1 << 8) | (col.Data2 << 16) | (col.Data3 << 24));
+    }
+
+    void SendColor(int packed)
+    {
+        // Both SetColor overloads and RestoreState end up here, so the packed value is always
+        // recorded in the form in which it was sent.
+        drawState.Color = packed;
+        InvokeNative(6, packed);
     }
 
     public MidiMessage[] GetItems()
@@ -293,6 +390,7 @@
 
     public void SetLayer(int a)
     {
+        drawState.Layer = a;
         InvokeNative(14, a);
     }
 
